During a parse run the status line only shows how many rows are in the table. With several categories and locations, nothing tells the user which search is running or how many remain. The status should show the current category and location and the overall progress while a run is active.

Today the status text is set by the `Pages.CollectionChanged` handler in the constructor and by `CheckDemo`. It always writes "{Pages.Count} row(s) in table". `Parse` walks every category against every location, and it never reports which pair it is on. A long run over many pairs therefore looks the same whether it is on the first search or the last. When a pair returns no new pages, the status does not change at all, so the run can look stuck.

I don't want the loop to overwrite `Status` directly. The next page added would fire the collection handler and wipe the progress text out. Instead I keep the current search description in a private field, `searchProgress`, and build the status from one helper, `UpdateStatus`. The collection handler and the loop both call it. While a pair is running, the status becomes the row count followed by the pair. When the field is null it is exactly the old text, so outside a run nothing looks different. `Parse` takes the total from `Categories.Count * Locations.Count` before the loops. It bumps a counter right after the daily-limit check, so a pair that is never started is never announced. The field and the status are updated through `Application.Current.Dispatcher.Invoke`, the same way the loop already adds pages, because after the first await the code may not be on the UI thread.

The `finally` block of `Parse` already runs on every exit path. That covers completion, Stop, limit exceptions and the early missing-key return. I clear `searchProgress` there and refresh the status so no stale pair is left behind, and I extend its comment to say so. One side effect: after any run the status reads "N row(s) in table", even if the table never changed during it. That matches what the handler would show anyway.

For example, take categories "Cafe" and "Bar" and locations "Berlin" and "Paris". At the start of the first pair the status is "0 row(s) in table - searching "Cafe" in "Berlin" (1 of 4)". After two pages arrive it reads "2 row(s) in table - searching "Cafe" in "Berlin" (1 of 4)". Previously it would show only "2 row(s) in table". A test could set `searchProgress` to null and check that the status equals the old row-count text.

@@ -140,15 +140,25 @@
         #region Init
 
         /// <summary>
+        /// Describes the category and location pair being searched; null outside a parse run.
+        /// </summary>
+        private string searchProgress;
+
+        /// <summary>
         /// The API shares ProxyHandler, so proxies set later by UpdateProxy apply to its requests;
         /// the status line is rewritten on every table change, including Clear.
         /// </summary>
         public MainWindowViewModel()
         {
             RequestApi = new GoogleMapsRequestApi(ProxyHandler);
-            Pages.CollectionChanged += (e, o) => { Status = $"{Pages.Count} row(s) in table"; };
+            Pages.CollectionChanged += (e, o) => UpdateStatus();
             UpdateProxy();
         }
+
+        /// <summary>
+        /// Shows the row count, followed by the pair being searched while a run is active.
+        /// </summary>
+        private void UpdateStatus() => Status = searchProgress == null ? $"{Pages.Count} row(s) in table" : $"{Pages.Count} row(s) in table - {searchProgress}";
 
         #endregion
 
@@ -305,6 +315,9 @@
                     return;
                 }
 
+                var pairCount = Categories.Count * Locations.Count;
+                var pairNumber = 0;
+
                 foreach (var category in Categories)
                 {
                     foreach (var location in Locations)
@@ -313,6 +326,14 @@
                         // limit is reached.
                         if (LimitReached)
                             throw new Exception("Daily limit reached");
+
+                        pairNumber++;
+                        var progress = $"searching \"{category}\" in \"{location}\" ({pairNumber} of {pairCount})";
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            searchProgress = progress;
+                            UpdateStatus();
+                        });
 
                         // An INVALID_REQUEST for one pair is swallowed, so the loop moves on to
                         // the next pair.
@@ -436,8 +457,13 @@
             finally
             {
                 // Runs on every exit path, including the early key-missing return, so the data
-                // buttons are always re-enabled.
+                // buttons are always re-enabled and the search progress is dropped from the status.
                 IsStarted = false;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    searchProgress = null;
+                    UpdateStatus();
+                });
             }
         }
 
